In the Auto Scan dialog, once a scan has listed the units it found, the only way to take one is to highlight a row and then press Select. Double-clicking a row, which most users try first in a list like this, does nothing. Double-clicking a found unit should pick it and close the dialog exactly as Select does: the same unit details reach the caller and the result is OK. It should do nothing where Select would do nothing, such as on the column headers or when no scan has found anything.

Today the dialog takes a choice only through btnSelect_Click. That handler reads dgvScanResults.CurrentRow and returns if it is null. Otherwise it casts the bound item to a DataRowView over a typed AutoScanRow and copies Unit, Port, Baud and ID into station. Then it sets DialogResult to OK, which closes the modal form. The grid has no event handlers of its own. It is read-only, full-row-select and single-select, so a double-click only highlights the row, and the user still has to reach for the button.

The grid already behaves like a pick list, so what is missing is a second way into the same selection. The copying and closing logic should not be duplicated, because the two paths would drift apart the first time someone adds a field to Station or changes the cast. I want one private method, selectRow, that takes a DataGridViewRow and does what the body of btnSelect_Click does now, including the null check. btnSelect_Click then passes it the CurrentRow, and the new double-click handler passes it the row that was double-clicked.

I considered having the double-click handler call btnSelect_Click or btnSelect.PerformClick() directly. PerformClick does nothing on a disabled button, which would give the enabled check for free. But it depends on CurrentRow having already moved to the clicked row, and it sends a grid gesture through a button's event path, which is hard to follow. Taking the row from the event arguments is explicit. CellDoubleClick supplies e.RowIndex, and dgvScanResults.Rows[e.RowIndex] is the row the user actually clicked. With full-row select it is in practice also the current row, but that no longer matters.

I pick CellDoubleClick rather than the general DoubleClick event because the cell event carries the row index. The general event would force a hit test. CellDoubleClick also fires for the column header cells, with RowIndex -1, so the handler has to ignore negative indexes. Otherwise Rows[-1] would throw an out-of-range exception when someone double-clicks the "Product" header. Row headers are hidden (RowHeadersVisible is false), so the headers and the empty area below the rows are the only places that can give an unusable index. The empty area raises no cell event at all.

The second guard is btnSelect.Enabled. doScan enables Select only when the AutoScan table has rows after the scan, and disables it after an empty scan. Before any scan the button starts disabled. In both of those cases the grid is empty, so a cell double-click cannot reach a data row anyway. Still, tying the gesture to the same state as the button keeps one rule for "may the user pick now". If the enabling logic ever changes, for example to disable Select while something is pending, double-click follows automatically. I will reword the comment next to that branch in doScan so it covers both ways of picking.

Because the grid is ReadOnly, a double-click does not start cell editing. The only effect is the selection. Setting DialogResult from inside a grid event closes the form just as it does from the button click. The form is shown modally, and the caller probably reads dlg.station after ShowDialog returns and checks for OK. Nothing changes for it: station gets the same four values and the result is the same DialogResult.OK. A Cancel still closes with Cancel through btnCancel, and station keeps the values from new Station().

Take a scan that lists one unit with Unit "Meter", Port "COM3", Baud 9600. Under the present lines, double-clicking that row highlights it and the dialog stays open. If the user then presses Cancel, station.PluginName, Port and Baud are still whatever new Station() set them to. Under the new lines the same double-click calls selectRow with row 0. station.PluginName becomes "Meter", station.Port "COM3" and station.Baud 9600, station.PluginID takes the row's ID, and the dialog closes with OK. The caller then sets its product combo to "Meter", its port text to "COM3" and its baud text to "9600".

Now double-click the "Port" column header after the same scan. Today that does nothing. Under the new lines CellDoubleClick fires with RowIndex -1, the handler returns at once, the dialog stays open and station is untouched. Pressing Select behaves exactly as before, since btnSelect_Click now only forwards CurrentRow to selectRow. It is still null when the grid is empty, and selectRow returns in that case just as the old body did.

The region layout also needs some care. The existing "button events" region closes right after btnSelect_Click. I will put the new handler in its own "grid events" region after it and place selectRow after that region, so the button region holds only button handlers. The wiring belongs in InitializeComponent next to the rest of the grid setup. It is a single CellDoubleClick subscription using DataGridViewCellEventHandler, which comes from System.Windows.Forms, so no new import is needed.

Two comments become false and need fixing. The summary on station says it holds the chosen unit only after Select. It should say after Select or a double-click on a found unit. The file header describes Select as the only way to pick, so it gets a sentence about double-click. The comment in doScan about Select staying disabled after an empty scan gets the same treatment.

Nothing public changes. The constructor signature, the station field and its type stay as they are, so the main form and the tests construct and read the form exactly as today. The tests that reach into scan.station after closing the dialog keep working, because whichever path picks the unit, the same method fills station.

A test should pin down three things. Raising CellDoubleClick for row 0 after a scan that found a unit must fill station with that row's Unit, Port, Baud and ID and set DialogResult to OK. Raising it with RowIndex -1 must leave DialogResult at None and station unchanged. Raising it while Select is disabled must also change nothing. The handler is private, so a test probably has to reach it through the grid or by reflection; how the existing scan tests drive the form still has to be checked. The existing Select path deserves a regression check too, because its body now lives in selectRow.

@@ -2,8 +2,9 @@
  * Lets the user scan for units and pick one in a modal dialog. Scan clears the data set, starts an
  * AutoScan that was given that same data set, then shows a blocking working dialog while a timer
  * polls the scan until it reports Done. The grid shows the data set's AutoScan table through the
- * binding source. Select copies the current row into station and closes with OK; Cancel closes
- * with Cancel.
+ * binding source. Select copies the current row into station and closes with OK; double-clicking
+ * a found unit does the same for that row, but only while Select is enabled. Cancel closes with
+ * Cancel.
  */
 using System;
 using System.Data;
@@ -14,8 +15,8 @@
 	public class frmAutoScan : Form
 	{
 		/// <summary>
-		/// Holds the chosen unit only after Select; until then it keeps the values from new
-		/// Station().
+		/// Holds the chosen unit only after Select or a double-click on a found unit; until then
+		/// it keeps the values from new Station().
 		/// </summary>
 		public Station station;
         private AutoScan scan;
@@ -64,8 +65,32 @@
 			object sender,
 			EventArgs e)
 		{
-			DataGridViewRow gridRow = dgvScanResults.CurrentRow;
-			// Null when the grid has no rows.
+			// CurrentRow is null when the grid has no rows; selectRow then does nothing.
+			selectRow(dgvScanResults.CurrentRow);
+		}
+        #endregion
+
+		#region grid events
+		private void dgvScanResults_CellDoubleClick(
+			object sender,
+			DataGridViewCellEventArgs e)
+		{
+			// RowIndex is -1 for a double-click on a column header, which picks no unit.
+			if (e.RowIndex < 0)
+				return;
+			// Follows the same rule as Select, which is enabled only after a scan finds a unit.
+			if (!btnSelect.Enabled)
+				return;
+			selectRow(dgvScanResults.Rows[e.RowIndex]);
+		}
+		#endregion
+
+		/// <summary>
+		/// Copies gridRow into station and closes with OK; does nothing when gridRow is null.
+		/// Shared by Select and the grid double-click so both pick a unit the same way.
+		/// </summary>
+		private void selectRow(DataGridViewRow gridRow)
+		{
 			if (gridRow == null)
 				return;
 			// The grid is bound to the AutoScan table, so each bound item is a DataRowView over a
@@ -80,7 +105,6 @@
 			// Closes this modal form with station filled.
 			DialogResult = DialogResult.OK;
 		}
-        #endregion
 
         private void tScan_Tick(object sender, EventArgs e)
         {
@@ -105,7 +129,8 @@
             // after tScan_Tick closes the dialog, so the timer must be enabled first.
             dlg.ShowDialog();
             dlg.Dispose();
-            // Select stays disabled after an empty scan, so there is no row to pick.
+            // Select, and with it double-click selection, stays disabled after an empty scan, so
+            // there is no row to pick.
             if (dsAutoScan.AutoScan.Rows.Count > 0)
                 btnSelect.Enabled = true;
             else
@@ -181,6 +206,7 @@
 			this.dgvScanResults.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			this.dgvScanResults.Size = new System.Drawing.Size(344, 150);
 			this.dgvScanResults.TabIndex = 0;
+			this.dgvScanResults.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvScanResults_CellDoubleClick);
 			// 
 			// unitDataGridViewTextBoxColumn
 			//
